The enemy group setup can only build every group at once. The ids already sort groups into families, with variants such as elite or volcanic under a base group, yet a caller that wants just one family must build everything and match id text itself.

Let a caller ask for one group together with its variants, in the present order, and give the three base groups names that callers can use instead of retyping ids. A family that matches nothing should fail with a clear error, not return an empty list. Calls that ask for no family must get exactly today's list.

SetupEnemiesBaseConfigs takes no parameters and returns its collection expression directly, so the only thing a caller can get is the full list. That suits a server that loads everything at startup, but it leaves no way to ask for a part. The ids already carry the structure needed for that: the comment in the first entry calls them colon-separated strings and mentions variants such as :elite and :volcanic that belong to a base entry.

Someone who wants only the fallen groups today has to take the whole list and filter it outside. The obvious filter is a prefix test on the id, and it is easy to get subtly wrong. A bare StartsWith on "enemies:fallen" would also accept a future id such as "enemies:fallen_knights", which is a different group and not a variant. The rule for what counts as a variant belongs beside the ids, so I put the filter here.

I know of two callers, the server data setup and a dungeon data test, and both pass the result of an argument-free call straight into AddData. An optional family parameter that defaults to null keeps those calls compiling as written. With null the method returns the list it has just built, with every entry in written order, so neither of them gets anything different. Code compiled against the old signature needs a rebuild, which is probably no concern inside one solution.

I considered splitting the entries into one method per family and joining the results. That would make each family easy to call, but it fixes the granularity at the methods I choose, and asking for a narrower branch such as the volcanic one would need yet another method. Matching on the id works at any depth, because an id is already a path. It also leaves the entries as one readable list.

The match has two halves: the id equals the family, or it starts with the family followed by a colon. The equality half takes in the base entry itself, and the colon in the second half keeps the comparison on whole segments. I make the comparison ordinal, since these are identifiers and culture rules have no place in them. The match lives in a small private helper, so the rule can be documented once.

Take GreySatyrsFamily, which is "enemies:grey_satyrs". Under the present lines there is nowhere to pass it, and the call returns the satyr and fallen groups too. Under the new lines the grey satyr entry matches by equality. The entry with id "enemies:satyrs" is neither equal to the family nor a continuation of "enemies:grey_satyrs:", so it is left out. With "enemies:fallen", the base entry matches by equality and an id like "enemies:fallen:elite" matches through the prefix "enemies:fallen:".

A family that matches nothing needs a decision. Returning an empty list would be the natural result of the filter, but AddData would then probably accept it quietly, and the mistake would surface later as a group that cannot be found. Passing "enemies:satyr", with the final letter missing, is the likely case. I throw an ArgumentException that quotes the value and names the parameter. An empty string and a family with a trailing colon end up there as well, because neither matches an id with single colons between its segments. Null means everything, and so does "enemies", the first segment that every id shares.

To make such typos rarer, I add public constants for the three base groups and use them as the Id values of those same entries. The id and the name a caller passes then cannot drift apart. The strings are the same as before, so anything that refers to a group by its text still finds it. I do not add a constant for every variant: a caller can pass a longer id as text, and the exception covers a misspelling.

The list stays fresh on each call. The collection expression still runs every time, now into a local, and FindAll copies the matching entries into another new list in their existing order. The promise in the summary, that editing or sorting a result does not affect the next call, therefore holds for a filtered result too. Building all the entries before discarding some is a little wasteful, but they are small objects, and building them conditionally would clutter the list.

Some comments have to move with the code. The header says the method takes no input, which stops being true, so it now mentions the optional argument. The comment on ids gains a sentence saying that family selection relies on a variant's id beginning with its base id and a colon, since whoever adds the next variant needs to know that. Its remark that nothing checks for repeated ids remains right: a repeated id still yields two entries, filtered or not.

A test should pin down that the argument-free call and an explicit null give the same ids in the same order. It should check that the grey satyr family yields only its own id, that the fallen family includes its base entry and variants but no satyrs, and that a narrower family excludes the base entry above it. Finally, a cut-off id such as "enemies:fall" should throw, because that is the case where a plain prefix test would wrongly succeed.

@@ -2,8 +2,8 @@
  * Builds the enemy group definitions as a list of EnemiesBaseConfig. Each entry names the entity
  * base id for its melee, ranged, two special, elite and boss roles, and one entry also names a
  * spawner. The role ids come from the EntityIds constants, while the spawner id is parsed from a
- * GUID literal. The method takes no input and reads no state, so the list depends only on this
- * code.
+ * GUID literal. The method reads no state, so the list depends only on this code and on the
+ * optional family argument, which narrows the list to one group and its variants.
  */
 using ObteRa.Data.Dungeons;
 using Shared;
@@ -12,22 +12,40 @@
 
 public static class ServerDataSetup_EnemiesBaseConfigs
 {
+    /// <summary>Family of the fallen group and all of its variants.</summary>
+    public const string FallenFamily = "enemies:fallen";
+
+    /// <summary>Family of the grey satyr group.</summary>
+    public const string GreySatyrsFamily = "enemies:grey_satyrs";
+
+    /// <summary>Family of the satyr group.</summary>
+    public const string SatyrsFamily = "enemies:satyrs";
+
+    private const char IdSeparator = ':';
+
     /// <summary>
     /// A collection expression creates a new list on each call, so a caller that edits or sorts the
     /// result does not change what the next call returns. Entries keep the order written here.
     /// </summary>
-    public static List<EnemiesBaseConfig> SetupEnemiesBaseConfigs()
+    /// <param name="family">
+    /// Id of the group to build, together with every variant whose id continues it after a colon.
+    /// A longer id narrows the result, so "enemies:fallen:volcanic" gives the volcanic entries
+    /// alone. Null, the default, gives every entry.
+    /// </param>
+    /// <exception cref="ArgumentException">No entry belongs to <paramref name="family"/>.</exception>
+    public static List<EnemiesBaseConfig> SetupEnemiesBaseConfigs(string? family = null)
     {
         // The same entity can fill different roles across entries: FallenCenturion is the elite of
         // enemies:fallen but the melee of enemies:fallen:elite. Slots left out, as in the
         // ghost_town entries, keep EnemiesBaseConfig's default values.
-        return [
+        List<EnemiesBaseConfig> configs = [
             new EnemiesBaseConfig
             {
                 // Ids are plain colon-separated strings, and nothing here checks that they are
                 // unique, so a repeated id would yield two entries. Each variant, such as :elite
-                // or :volcanic, sets its own slots independently of its base entry.
-                Id = "enemies:fallen",
+                // or :volcanic, sets its own slots independently of its base entry. Selecting a
+                // family relies on a variant's id starting with its base entry's id and a colon.
+                Id = FallenFamily,
                 MeleeEntityBaseId = EntityIds.Fallen,
                 RangedEntityBaseId = EntityIds.FallenCrawler,
                 Special1EntityBaseId = EntityIds.FallenBloat,
@@ -37,7 +55,7 @@
             },
             new EnemiesBaseConfig
             {
-                Id = "enemies:grey_satyrs",
+                Id = GreySatyrsFamily,
                 MeleeEntityBaseId = EntityIds.GreySatyrBarbarian,
                 RangedEntityBaseId = EntityIds.GreySatyrRanger,
                 Special1EntityBaseId = EntityIds.GreySatyrTiny,
@@ -47,7 +65,7 @@
             },
             new EnemiesBaseConfig
             {
-                Id = "enemies:satyrs",
+                Id = SatyrsFamily,
                 MeleeEntityBaseId = EntityIds.SatyrBarbarian,
                 RangedEntityBaseId = EntityIds.SatyrRanger,
                 Special1EntityBaseId = EntityIds.SatyrTiny,
@@ -97,5 +115,30 @@
                 BossEntityBaseId = EntityIds.Wraith
             }
         ];
+
+        if (family is null)
+        {
+            return configs;
+        }
+
+        // An unknown family is most likely a typo. Failing here names it, where an empty list would
+        // only show up later as a group that cannot be found.
+        List<EnemiesBaseConfig> familyConfigs = configs.FindAll(config => IsInFamily(config.Id, family));
+        if (familyConfigs.Count == 0)
+        {
+            throw new ArgumentException($"No enemies base config belongs to family '{family}'.", nameof(family));
+        }
+
+        return familyConfigs;
+    }
+
+    /// <summary>
+    /// An id belongs to a family when it is the family itself or continues it with another segment.
+    /// The separator is part of the comparison, so "enemies:fallen" does not take in an id such as
+    /// "enemies:fallen_knights".
+    /// </summary>
+    private static bool IsInFamily(string id, string family)
+    {
+        return id == family || id.StartsWith(family + IdSeparator, StringComparison.Ordinal);
     }
 }
